Drop targets are taken from the attached grid once, when a drag starts, and stay frozen until it ends. If another GridView is attached during the drag, or the grid's children change, the item can only be dropped on views that are no longer the right ones, and the new cells are ignored. While a drag is running, the available drop targets should match the children of whichever grid is currently attached, with none available when no grid is attached. Starting and ending a drag, and touches outside a drag, should behave as they do now.

OnDragStart walks the children of the attached GridView, casts each to DropTarget and hands it to DragController. Nothing touches that set again until OnDragEnd calls RemoveAllDropTargets. The set is therefore a snapshot of the grid at the moment the drag begins, while GridView is a plain settable property that can change at any time, and the children of a GridView come and go as it lays itself out.

That gap matters in this program because ItemGroupPagerAdapter looks for a DragLayer as the parent of its container and works with it. It probably assigns the grid of a page there, which makes a change of grid during a drag a realistic event and not a theoretical one. When it happens, the property points at the new grid but the controller still holds the cells of the old one.

Take a drag that starts on a grid with children a0, a1 and a2. Under the present lines the controller gets those three. If a grid with children b0 and b1 is attached before the finger lifts, the controller still has a0, a1 and a2, and neither b0 nor b1 can receive the item. With the new lines, the next touch event finds that the children are b0 and b1, clears the old three and registers those two before the controller handles the event.

The obvious place to react is the GridView setter, but I don't think it is enough. A grid that has just been attached may not have been laid out yet, so its ChildCount can be 0 at that instant, and re-registering there would leave the controller with an empty set for the rest of the drag. A setter also says nothing about a grid that stays attached but swaps its children. Hooking layout would cover the first case but not children replaced by scrolling, and taking over the grid's scroll listener could displace one that somebody else has set.

What matters is that the set is right when the controller uses it. Both touch overrides in this class already pass every event straight to the controller, so I bring the targets up to date immediately before each of those calls. The controller probably decides which target lies under the finger while handling such an event, including the final one that performs the drop. If the new grid has no children on one event, the set is empty for that event and is filled on a later one, once the cells exist. The cost is that a change is not noticed while the finger is completely still, but the release itself is an event, so the drop sees the current cells.

Outside a drag this must do nothing, so I keep a dragging flag. It becomes true at the end of OnDragStart and false at the beginning of OnDragEnd, and SyncDropTargets returns at once when it is false. Because the sync runs before the controller call, a drag that ends inside that call is not followed by a stray registration. OnDragEnd still clears the controller, and I also reset the remembered list there.

Move events arrive often, so I don't want to clear and refill the controller on each one. The layer remembers the list it registered last and compares it with the current children in order, using SequenceEqual. With a0, a1, a2 on both sides the controller's set is left alone; only a real difference leads to RemoveAllDropTargets and new AddDropTarget calls. What remains per event during a drag is a walk over the attached children and a short list, which is modest, since a grid normally holds only the cells on screen.

RemoveAllDropTargets is a blunt tool, because it would also drop a target registered by some other code before the drag. OnDragStart doesn't clear anything today, and I keep it that way, so the start of a drag leaves such a target in place. In the middle of a drag it would be lost if the grid's children change. OnDragEnd already wipes everything after every drag, so a permanent extra target can't survive the first one anyway, and I accept this. Whether the controller copes with losing the target it last hovered over still has to be checked in its own code.

The cast to DropTarget stays a hard cast. A grid child that doesn't implement it still throws InvalidCastException at drag start, and it now also throws on a touch event if such a grid is attached during a drag, so the comment has to say so. All children are collected before any is registered, which means a failing cast no longer leaves half a grid in the controller. Setting GridView to null during a drag yields an empty list, so the old cells stop being targets.

A test should start a drag on one grid, attach another, send a move event and check that only the second grid's children are registered. It should also cover a grid that is empty on the first event and filled by the second, a null grid, unchanged children causing no clearing, and a touch after OnDragEnd registering nothing. On a device, I would also check that the adapter attaches the page being displayed and not a neighbour prepared in advance, since the targets now follow that property on the next touch event of a drag.

@@ -1,9 +1,12 @@
 /*
  * Root layer of a drag operation: a FrameLayout that hands key, touch and unhandled-move events to
  * its DragController. As that controller's listener, it registers each child of the attached
- * GridView as a drop target when a drag starts and clears all targets when it ends. DragController
- * must be assigned before any event reaches this view, since every override calls it directly.
+ * GridView as a drop target when a drag starts, keeps the targets in step with the attached grid
+ * while the drag runs, and clears all targets when it ends. DragController must be assigned before
+ * any event reaches this view, since every override calls it directly.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -15,6 +18,16 @@
         class DragLayer : FrameLayout, DragController.DragListener
         {
 
+                // True from the end of OnDragStart until OnDragEnd.
+                private bool dragging;
+
+                // The grid children last handed to the controller, in grid order.
+                private List<DropTarget> dropTargets = new List<DropTarget>();
+
+                /// <summary>
+                /// May be replaced or set to null during a drag; the drop targets follow on the
+                /// next touch event.
+                /// </summary>
                 public GridView GridView { get; set; }
                 public DragController DragController { get; set; }
 
@@ -33,11 +46,13 @@
                 {
                         // Whether the touch stream is taken from the children is left entirely to
                         // the controller; the base interception logic is never consulted.
+                        SyncDropTargets();
                         return DragController.OnInterceptTouchEvent(ev);
                 }
 
                 public override bool OnTouchEvent(MotionEvent ev)
                 {
+                        SyncDropTargets();
                         return DragController.OnTouchEvent(ev);
                 }
 
@@ -49,23 +64,59 @@
                 /// <summary>
                 /// Nothing is registered when no GridView is attached. Each child is cast to
                 /// DropTarget, so every grid child must implement it or the cast throws
-                /// InvalidCastException.
+                /// InvalidCastException, here or on a touch event later in the drag.
                 /// </summary>
                 public void OnDragStart(DragSource source, object info, int dragAction)
                 {
+                        RegisterDropTargets(CollectDropTargets());
+                        dragging = true;
+                }
+
+                private List<DropTarget> CollectDropTargets()
+                {
+                        List<DropTarget> targets = new List<DropTarget>();
                         if (GridView != null)
                         {
                                 int childCount = GridView.ChildCount;
                                 for (int i = 0; i < childCount; i++)
                                 {
-                                        DropTarget dropTarget = (DropTarget)GridView.GetChildAt(i);
-                                        DragController.AddDropTarget(dropTarget);
+                                        targets.Add((DropTarget)GridView.GetChildAt(i));
                                 }
+                        }
+                        return targets;
+                }
+
+                private void RegisterDropTargets(List<DropTarget> targets)
+                {
+                        foreach (DropTarget dropTarget in targets)
+                        {
+                                DragController.AddDropTarget(dropTarget);
+                        }
+                        dropTargets = targets;
+                }
+
+                private void SyncDropTargets()
+                {
+                        if (!dragging)
+                        {
+                                return;
+                        }
+
+                        // A newly attached grid may have no children until it is laid out, so this
+                        // is checked on every touch event and not only when the grid is replaced.
+                        List<DropTarget> current = CollectDropTargets();
+                        if (!current.SequenceEqual(dropTargets))
+                        {
+                                DragController.RemoveAllDropTargets();
+                                RegisterDropTargets(current);
                         }
                 }
 
                 public void OnDragEnd()
                 {
+                        dragging = false;
+                        dropTargets = new List<DropTarget>();
+
                         // Clears every registered target so the next drag starts from the grid's
                         // children as they are at that time.
                         DragController.RemoveAllDropTargets();
